The rebar settings object holds a size, grade, bending radius and reinforcement type, but it cannot say whether a given catalog item satisfies them. Any caller that wants to know has to compare the values itself, get the meaning of "all types" right, and cope with radii that differ slightly through rounding.

Let the settings answer that question, for a whole item and for the radius or type alone. Callers should be able to set an allowed radius difference. It should be exact unless they do. Size and grade must match exactly, and "all types" on either side should be unrestricted. Existing construction and stored values must stay as they are.

The settings class is a plain carrier at present. BendingRadius returns and sets the radius field and does nothing else, and the constructors only fill in values. The comment in the default constructor already expects string comparisons on Size and Grade, and it says that All means no restriction to main bars or stirrups. So the rules for comparing settings with something are written in a comment, while no member next to these lines applies them.

That matters because the form reads the size, grade and radius from text boxes, marks the settings as Main or Stirrup, and hands the first three to a selection form along with a list of rebar items. Somewhere along that route the settings probably have to be compared with catalog values, and each place that does so has to write the comparison from scratch.

Two parts of such a comparison are easy to get wrong. The first is the radius, a double that may have passed through a text box and so may have lost digits. If the settings hold 57 and the catalog item has 57.15, a direct equality test on BendingRadius says they differ, although a user would call them the same bar. The second is the type. Settings with All compared by plain equality against Stirrup give false, the opposite of what the comment promises.

I want the answer to come from the settings object, since it owns both the values and the meaning of All. The allowed difference belongs there too, as a property beside BendingRadius, because it qualifies that one value. Passing it as an argument on every check would also work, but then two callers could judge the same settings by different limits without either noticing. As a property called RadiusTolerance it travels with the radius it describes.

For the starting value I choose zero in both constructors. A ready-made tolerance such as a tenth or a half would need knowledge of the length unit, which nothing in these lines states, and it would make the check lenient without anyone having asked for that. With zero the test is whether the absolute difference is at most zero, which is true only for equal radii. The four-argument constructor keeps its signature, so present calls compile unchanged, and a caller who wants slack sets the property afterwards.

With the values above, settings of 57 and a tolerance of 0.2 accept 57.15, because the difference is about 0.15, and reject 57.5. With the tolerance left at zero, 57.15 is rejected, just as direct equality does today. For the type, All in the settings accepts Main and Stirrup alike, Main accepts Main and refuses Stirrup, and an item that is itself marked All is accepted by any settings, since a bar usable for both purposes suits either.

I split the work into three questions: does the radius fit, does the type fit, and does the whole item fit. The last uses the other two and adds the size and grade comparison. A caller that filters a list by usage before the user has typed a size needs only the type question, and a caller warning about an odd radius needs only the radius one. The methods take plain values and not a catalog object, so the settings class gains no dependency on the modelling library.

Size and grade are compared ordinally, with case respected. These are catalog identifiers and not prose, so culture rules have no place there, and ignoring case could treat two distinct names as one. One consequence is worth knowing: a freshly created instance has empty strings for both, so it does not accept an item with a real size and grade even though its type is unrestricted. I think that is right, because such settings have not been filled in yet, and reading empty as "anything" would be a new rule that nobody has stated.

Some edges stay deliberately simple. The existing constructor comment says values are stored as given, and the tolerance follows the same habit: a negative one is kept and accepts no radius at all, which I state in the property's summary so it surprises nobody. A radius that is not a number fails the comparison and is refused. Doubles also make the exact limit unreliable. A nominal difference of 0.1 may come out a hair above 0.1, so callers should choose a tolerance with some room in it.

Tests should pin the zero default from both constructors, a radius inside and outside the tolerance on each side of the set value, and refusal under a negative tolerance. They should cover every pairing of the three reinforcement types, where only Main against Stirrup, in either order, is refused. For the whole item, starting from one that fits, changing just the size, the grade, the radius or the type should each be enough to turn the answer to false. The stored size, grade, radius and type should read back exactly as they do now.

@@ -21,6 +21,11 @@
         /// Rebar radius
         /// </summary>
         private double radius;
+
+        /// <summary>
+        /// Allowed difference from the rebar radius
+        /// </summary>
+        private double radiusTolerance;
 
         /// <summary>
         /// Type of reinforcement
@@ -55,6 +60,16 @@
         }
 
         /// <summary>
+        /// Gets and sets the allowed difference between the rebar radius and the radius
+        /// of a catalog item. Zero accepts equal radii only, a negative value accepts none
+        /// </summary>
+        public double RadiusTolerance
+        {
+            get { return radiusTolerance; }
+            set { radiusTolerance = value; }
+        }
+
+        /// <summary>
         /// Gets and sets a reinforcement type
         /// </summary>
         public TypeOfReinforcement ReinforcementType
@@ -71,6 +86,7 @@
             Size = string.Empty;
             Grade = string.Empty;
             BendingRadius = 0;
+            RadiusTolerance = 0;
             // By default, RebarData has empty strings rather than null. This lets string
             // comparisons on Size and Grade run without null checks, and All means no restriction
             // to main bars or stirrups.
@@ -92,6 +108,46 @@
             Grade = gradeRebar;
             BendingRadius = radiusRebar;
             ReinforcementType = reinforcementRebar;
+            // The radius has to match exactly until the caller sets a tolerance.
+            RadiusTolerance = 0;
+        }
+
+        /// <summary>
+        /// Checks whether the radius of a catalog item fits the rebar radius
+        /// </summary>
+        /// <param name="radiusItem">Bending radius of the catalog item</param>
+        /// <returns>True if the difference is within the tolerance</returns>
+        public bool AcceptsRadius(double radiusItem)
+        {
+            return Math.Abs(radiusItem - BendingRadius) <= RadiusTolerance;
+        }
+
+        /// <summary>
+        /// Checks whether the type of a catalog item fits the reinforcement type
+        /// </summary>
+        /// <param name="reinforcementItem">Type of reinforcement of the catalog item</param>
+        /// <returns>True if the types are equal or one of them is All</returns>
+        public bool AcceptsReinforcement(TypeOfReinforcement reinforcementItem)
+        {
+            return ReinforcementType == TypeOfReinforcement.All
+                || reinforcementItem == TypeOfReinforcement.All
+                || ReinforcementType == reinforcementItem;
+        }
+
+        /// <summary>
+        /// Checks whether a catalog item fits all of the rebar settings
+        /// </summary>
+        /// <param name="sizeItem">Size of the catalog item</param>
+        /// <param name="gradeItem">Grade of the catalog item</param>
+        /// <param name="radiusItem">Bending radius of the catalog item</param>
+        /// <param name="reinforcementItem">Type of reinforcement of the catalog item</param>
+        /// <returns>True if size, grade, radius and type all fit</returns>
+        public bool AcceptsItem(string sizeItem, string gradeItem, double radiusItem, TypeOfReinforcement reinforcementItem)
+        {
+            return string.Equals(Size, sizeItem, StringComparison.Ordinal)
+                && string.Equals(Grade, gradeItem, StringComparison.Ordinal)
+                && AcceptsRadius(radiusItem)
+                && AcceptsReinforcement(reinforcementItem);
         }
 
         /// <summary>
